In the deck-select list, a deck with too few cards shows the gap only as a stretch of black bar. The player can see that something is missing but not how many cards, and has to open the deck to find out. Let a cell also show its card count against the valid deck size, in a distinct colour when the deck is short. Layouts should be able to show it always or only for short decks, and cells not set up for it should look as they do now. Code holding a cell should also be able to read how many cards are missing.

The cell already works out what the player wants to know and then keeps it to itself. In SetData, carTotalAmount is the sum of the per-element counts. It is compared with DeckEditDefine.VALID_CARD_COUNT_IN_DECK, and when it is smaller, the difference goes to SetColorBar as the width of a black bar. After that the number is gone. A bar gives a rough proportion, and nobody can read from it whether two cards are missing or three.

This matters because of what the cell does with such a deck. The header comment says a click selects the deck only when it passes the regulation check, and that failing decks get an overlay and the NG sound. A short deck probably fails that check, though the rule lives in the deck itself and I have not confirmed it. The player is then refused with no figure saying how far off the deck is. I don't want the new text to claim to be the reason for a refusal, since there may be other reasons. It should state only the count, which is a fact the cell has.

So I add an optional Text, m_CardCountText, and write the total over the valid size into it. It has to be optional. Existing prefabs have no such object assigned, and a new serialized reference on them comes up empty. SetCardCountText returns at once in that case, so those cells draw the same bars as now and nothing else. The feature therefore appears only once someone assigns a text on the prefab, and that prefab work still has to be done separately.

I considered appending the count to a text the cell already has, which would need no prefab work. That would change what every existing layout shows, and a string that grows inside a box sized for something else is likely to overflow. A separate text lets the layout decide where the count goes. I also considered writing the number onto the black bar itself. The bar's width is the shortfall, so with one card missing there would be hardly any room for a digit, exactly where the number helps most.

Some layouts will be too crowded for a count on every cell, so a small enum, CardCountDisplayType, chooses between Always and ShortageOnly. Always is the default, because someone who assigns the text most likely wants to see it. The two colours are serialized as well, white for normal and red for short. I set the colour explicitly in both cases and do not rely on the colour authored on the Text. SetData is public and can run again on the same cell, and a cell that had been red would otherwise stay red for a complete deck. For the same reason the visibility is set in both directions, not only switched off.

The shortfall becomes a property, missingCardCount, next to deckData and posIndex, with the same public getter and private setter. DeckSelectGridManager keeps its cells in a List<DeckSelectCell>, so it can read the number directly from a cell if it wants to. Nothing it does today needs to change. The value is clamped with Mathf.Max so that it never goes negative, and the black bar now tests missingCardCount > 0. For integers that is the same condition as the total being below the valid size, and the amount passed to SetColorBar is the same difference.

To take an example, suppose the valid size is 40 and the element counts add up to 35. Today the cell gets a black bar of amount 5 and no number. With the change it gets the same black bar of amount 5, missingCardCount is 5, and the text reads 35/40 in the shortage colour under either display setting.

Now suppose the counts add up to 40. There is no black bar before or after. missingCardCount is 0, and the text reads 40/40 in the normal colour under Always and is hidden under ShortageOnly. A total of 42 behaves like a full deck for the bar, as it does now, and Always shows 42/40 in the normal colour. I keep the shortage colour strictly for too few cards so that it agrees with the black bar. The figure itself makes an oversized deck plain enough.

There is one timing point. SetData is a coroutine, and the count is written only when it reaches the bar section. Until then the text shows whatever the prefab holds, and missingCardCount is 0 on a fresh cell. The comment on the property says the number is valid only once SetData has finished. The prefab's text is best left blank.

A test should pin down the three totals around the limit: one below, equal and one above. For each it should check missingCardCount, whether the black bar exists, the text, its colour and its visibility under both settings. It should also run a cell with no text assigned, which must finish SetData without an error, and set a full deck after a short one on the same cell to confirm that the colour and visibility of the count follow the new deck.

@@ -2,7 +2,8 @@
  * Shows one deck as a cell in a deck-select list and lets it be chosen. Initialize stores the
  * scene controller and position, then SetData fills in the title, the agent icon (loaded
  * asynchronously), a total shown in m_TextDob, and colored bars sized by how many cards of each
- * element the deck has. Any shortfall below the valid deck size is drawn as a black bar. A click
+ * element the deck has. Any shortfall below the valid deck size is drawn as a black bar, and the
+ * card count can also be written out in the optional m_CardCountText. A click
  * selects the deck only when it passes the regulation check; failing decks show the m_Unusable
  * overlay and play the NG sound, and IsUsable reads that overlay.
  */
@@ -20,6 +21,15 @@
 {
     public class DeckSelectCell : MonoBehaviour
     {
+        /// <summary>カード枚数の表示方法</summary>
+        private enum CardCountDisplayType
+        {
+            /// <summary>常に表示</summary>
+            Always,
+            /// <summary>カードが足りない場合のみ表示</summary>
+            ShortageOnly,
+        }
+
         #region field
         [Tooltip("デッキタイトル")]
         [SerializeField]
@@ -45,12 +55,23 @@
         [SerializeField]
         private CommonButtonSEListener m_ButtonListener = default;
 
+        [SerializeField, Tooltip("カード枚数(未設定の場合は表示しない)")]
+        private Text m_CardCountText = default;
+        [SerializeField, Tooltip("カード枚数の表示方法")]
+        private CardCountDisplayType m_CardCountDisplayType = CardCountDisplayType.Always;
+        [SerializeField, Tooltip("カード枚数の文字色(通常)")]
+        private Color m_CardCountColor = Color.white;
+        [SerializeField, Tooltip("カード枚数の文字色(不足)")]
+        private Color m_CardShortageColor = Color.red;
+
         private DeckSelectController m_SceneController = default;
         #endregion
 
         #region property
         public UserDeckData deckData { get; private set; }
         public int posIndex { get; private set; }
+        /// <summary>足りないカードの枚数(足りている場合は0)。SetData完了後に有効</summary>
+        public int missingCardCount { get; private set; }
         #endregion
 
         /// <summary>初期化</summary>
@@ -90,12 +111,14 @@
             }
             // カードの数が足りなかったら、黒色のバーで表示
             var carTotalAmount = structures.Select(structure => structure.Value).Sum();
+            missingCardCount = Mathf.Max(0, DeckEditDefine.VALID_CARD_COUNT_IN_DECK - carTotalAmount);
             // Example: if the counts add up to 5 fewer than the valid deck size, one black bar of
             // width 5 is added, so the bars still fill the area.
-            if (carTotalAmount < DeckEditDefine.VALID_CARD_COUNT_IN_DECK)
-            {
-                SetColorBar((DeckEditDefine.VALID_CARD_COUNT_IN_DECK - carTotalAmount), Color.black);
-            }
+            if (missingCardCount > 0)
+            {
+                SetColorBar(missingCardCount, Color.black);
+            }
+            SetCardCountText(carTotalAmount);
 
             // The regulation is checked again on each click, against the current deckData.
             m_Button.OnClickAsObservable().Subscribe(_ =>
@@ -142,6 +165,30 @@
             go.GetComponent<LayoutElement>().preferredWidth = maxWidth * ((float)amount / DeckEditDefine.VALID_CARD_COUNT_IN_DECK);
         }
 
+        /// <summary>カード枚数の表示を更新</summary>
+        /// <param name="totalAmount">デッキ内のカードの合計枚数</param>
+        private void SetCardCountText(int totalAmount)
+        {
+            // The text is optional; a cell without it shows the bars only.
+            if (m_CardCountText == null)
+            {
+                return;
+            }
+
+            // カードが足りている場合は、設定によって非表示にする
+            bool isShort = missingCardCount > 0;
+            bool isVisible = isShort || m_CardCountDisplayType == CardCountDisplayType.Always;
+            m_CardCountText.gameObject.SetActive(isVisible);
+            if (!isVisible)
+            {
+                return;
+            }
+
+            // Both colors are set explicitly, so a cell given another deck does not keep the old one.
+            m_CardCountText.text = $"{totalAmount}/{DeckEditDefine.VALID_CARD_COUNT_IN_DECK}";
+            m_CardCountText.color = isShort ? m_CardShortageColor : m_CardCountColor;
+        }
+
         /// <summary>レギュレーションに合致しているかどうか</summary>
         private bool IsOkDeckRegulation()
         {
